The database creation scripts are written with GO separators, but each script is sent to the server as one single command, with the GO lines simply dropped. A statement that must come first in its batch, such as CREATE VIEW, therefore cannot follow anything else in a script. A separator written as "go" or "GO 3" is not recognised at all and ends up in the command text. Please make creation honour GO as the usual SQL Server tools do: separate batches run in order, in any letter case, with an optional repeat count. Scripts without separators must run as before.

CreateDB builds the text of three scripts, opens one connection and runs each text with a single ExecuteNonQuery. The text comes from GetSQL, which reads a resource line by line, trims each line, asks CheckSql whether to keep it, and appends the formatted line to one StringBuilder. CheckSql answers false for a line that is exactly "GO", so the separator vanishes and whatever stood on either side of it is joined into one batch.

That is the root of the trouble. GO is not a T-SQL statement; it is an instruction to the client to send what it has collected so far. Dropping it keeps the server from choking on the word, but it also throws away the boundary the script author asked for. SQL Server cares about that boundary: CREATE VIEW, CREATE PROCEDURE and CREATE TRIGGER must each be the first statement in their batch.

Take a script of three lines: "CREATE TABLE t (x INT)", "GO", "CREATE VIEW v AS SELECT x FROM t". Under the present code the command text is the first and third lines together, and the server rejects it because the view does not open the batch. With the separator honoured, the list holds two entries, the table first and the view second, and each goes out as its own command.

The comparison in CheckSql is also exact. A line "go" is not equal to "GO", so it is appended and sent along with the SQL. The same happens to "GO 3", which sqlcmd and Management Studio read as "run the preceding batch three times". For the lines "INSERT INTO t VALUES (1)" and "go 3", today's text contains both lines, separator included. The new reading gives a list with the INSERT in it three times and no trace of the separator.

So the reader method should return a list of batches rather than one text, and the execution side should walk that list. I rename it to GetSQLBatches, since the old name would mislead about what comes back; it is private, so only the three calls in CreateDB have to follow. CreateDB itself keeps its signature.

One alternative is to carry on splitting scripts into more resources, as the three existing ones already do for the database, the user and the tables. That needs a new resource and a new call for every statement that wants its own batch, and the GO lines in the files would still mean nothing. Another is to split the finished text on "GO" afterwards, but by then formatted values are mixed in, and a value could be mistaken for a separator. Deciding on the raw line, before string.Format runs, avoids that.

Recognising the separator gets its own small method. It splits the trimmed line on spaces and tabs, requires one or two parts, compares the first with GO while ignoring case, and parses the second, if present, as plain digits greater than zero. Invariant culture and NumberStyles.None keep signs and thousands separators out. Anything else, such as "GO 0", "GO x" or "GOTO done", is not a separator and falls through to CheckSql exactly as it does now, so a malformed line still reaches the server and is not silently swallowed.

With that test made first in the loop, the "GO" check in CheckSql can never be reached with a matching line, so I take it out. Empty lines and lines starting with "//" keep being skipped there, and the empty line is safe in the new method as well because it splits into zero parts and returns false.

Empty batches need care. Two separators in a row, or a separator before any SQL, leave nothing collected, and a command with empty text makes ADO.NET throw. The method that closes a batch therefore returns early when nothing has been gathered. The last batch usually has no GO after it, so whatever remains at the end of the file has to be added too.

A script that yields no SQL at all is a different case. Today it produces an empty command text and ExecuteNonQuery throws, which is a useful signal that something is wrong with the resource. If the list were simply empty, the step would pass without a word. I keep the failure by adding the remaining text when it is non-empty or when the list is still empty, so such a script still leads to one empty command.

All batches of all three scripts run on the same open connection. That matters because a USE statement, SET options and temporary tables live on the session and survive from one batch to the next, so a script that switches database before a GO still works after it. Local variables do not survive: a DECLARE before GO is no longer visible behind it. That is how GO behaves in the standard tools, and scripts written for them probably already respect it, but the three scripts should be checked for it.

Failure behaves a little differently, and I accept that. With one joined batch, a syntax error anywhere stops the whole text from starting; with separate batches, the ones before the faulty one have already run. Conversely, the first batch that throws now prevents the later ones from being sent. The three scripts already have this relation to each other, since they run one after another without a surrounding transaction, so the same rule now simply applies at a finer grain.

The recognition works on lines and does not track block comments or multi-line string literals. A GO alone on a line inside a comment would be taken as a separator and cut the comment in two, where today it is merely dropped. Handling it would need a small tokenizer for T-SQL, which seems out of proportion for scripts that ship with the program, but it is the other thing to look for when reading through them.

Tests should pin down the splitting rather than a live server: no separator gives one batch with the same text as today; the table and view example gives two batches in order; "go" behaves like "GO"; "go 3" repeats only the batch before it; doubled and trailing separators add nothing; "GO 0" stays in the text; and a script with only separators still gives one empty batch. An end-to-end check against a scratch server is worth having for the USE case, because that relies on the session and not on the list.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -51,7 +53,7 @@
                 inFolderPath,
                 INIBCLDB.DBName + "_log.ldf");
 
-            StringBuilder tCreateDBSQL = GetSQL("lorrevia.com.BCL.DB.CreateDB.sql",
+            List<string> tCreateDBBatches = GetSQLBatches("lorrevia.com.BCL.DB.CreateDB.sql",
                 INIBCLDB.DBName,
                 tDBPath,
                 s_DBSizeMB.ToString(),
@@ -60,7 +62,7 @@
                 INIBCLDB.DBUser,
                 INIBCLDB.DBPassword);
 
-            StringBuilder tCreateUserSQL = GetSQL("lorrevia.com.BCL.DB.CreateUser.sql",
+            List<string> tCreateUserBatches = GetSQLBatches("lorrevia.com.BCL.DB.CreateUser.sql",
                 INIBCLDB.DBName,
                 tDBPath,
                 s_DBSizeMB.ToString(),
@@ -69,7 +71,7 @@
                 INIBCLDB.DBUser,
                 INIBCLDB.DBPassword);
 
-            StringBuilder tCreateTBLSQL = GetSQL("lorrevia.com.BCL.DB.CreateTBL.sql",
+            List<string> tCreateTBLBatches = GetSQLBatches("lorrevia.com.BCL.DB.CreateTBL.sql",
                 INIBCLDB.DBName,
                 tDBPath,
                 s_DBSizeMB.ToString(),
@@ -85,14 +87,27 @@
             {
                 tConnectDB.Open();
 
-                new SqlCommand(tCreateDBSQL.ToString(), tConnectDB).ExecuteNonQuery();
-                new SqlCommand(tCreateUserSQL.ToString(), tConnectDB).ExecuteNonQuery();
-                new SqlCommand(tCreateTBLSQL.ToString(), tConnectDB).ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Gets the SQL.
+                ExecuteBatches(tConnectDB, tCreateDBBatches);
+                ExecuteBatches(tConnectDB, tCreateUserBatches);
+                ExecuteBatches(tConnectDB, tCreateTBLBatches);
+            }
+        }
+
+        /// <summary>
+        /// Executes the batches in order on the same connection.
+        /// </summary>
+        /// <param name="inConnectDB">The in open connection.</param>
+        /// <param name="inBatches">The in batches.</param>
+        private static void ExecuteBatches(SqlConnection inConnectDB, List<string> inBatches)
+        {
+            foreach (string tBatch in inBatches)
+            {
+                new SqlCommand(tBatch, inConnectDB).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Gets the SQL, split into batches at the GO lines.
         /// </summary>
         /// <param name="inResource">The in resource.</param>
         /// <param name="inDBName">Name of the in database.</param>
@@ -102,11 +117,12 @@
         /// <param name="inLogSize">Size of the in log.</param>
         /// <param name="inUserName">Name of the in user.</param>
         /// <param name="inPassword">The in password.</param>
-        /// <returns>The SQL text.</returns>
-        private static StringBuilder GetSQL(string inResource,
+        /// <returns>The SQL batches in the order of execution.</returns>
+        private static List<string> GetSQLBatches(string inResource,
             string inDBName, string inDBPath, string inDBSize, string inLogPath, string inLogSize, string inUserName, string inPassword)
         {
-            StringBuilder tResult = new StringBuilder();
+            List<string> tResult = new List<string>();
+            StringBuilder tBatch = new StringBuilder();
 
             using (lorrevia.com.Bridge.Common.TextReader tTextReader = new lorrevia.com.Bridge.Common.TextReader(Assembly.GetExecutingAssembly(),
                 inResource, TextEncode.Shift_JIS))
@@ -115,15 +131,64 @@
                 {
                     string tSQL = tTextReader.Line.Trim();
 
-                    if (CheckSql(tSQL))
+                    int tRepeat;
+
+                    if (TryGetRepeat(tSQL, out tRepeat))
                     {
-                        tResult.Append(
+                        AddBatch(tResult, tBatch, tRepeat);
+                    }
+                    else if (CheckSql(tSQL))
+                    {
+                        tBatch.Append(
                             string.Format(tSQL, inDBName, inDBPath, inDBSize, inLogPath, inLogSize, inUserName, inPassword) + Environment.NewLine);
                     }
                 }
             }
 
+            // A script without any SQL still gives one empty batch, so that its execution fails.
+            if (tBatch.Length > 0 || tResult.Count == 0) { tResult.Add(tBatch.ToString()); }
+
             return tResult;
+        }
+
+        /// <summary>
+        /// Closes the current batch and adds it to the list.
+        /// </summary>
+        /// <param name="inBatches">The in list of batches.</param>
+        /// <param name="inBatch">The in current batch, empty afterwards.</param>
+        /// <param name="inRepeat">The in number of times the batch is to be executed.</param>
+        private static void AddBatch(List<string> inBatches, StringBuilder inBatch, int inRepeat)
+        {
+            if (inBatch.Length == 0) { return; }
+
+            string tSQL = inBatch.ToString();
+
+            for (int i = 0; i < inRepeat; i++)
+            {
+                inBatches.Add(tSQL);
+            }
+
+            inBatch.Length = 0;
+        }
+
+        /// <summary>
+        /// Checks for a batch separator (GO with an optional repeat count).
+        /// </summary>
+        /// <param name="inSQL">The in trimmed line.</param>
+        /// <param name="outRepeat">The out repeat count.</param>
+        /// <returns>Whether the line is a batch separator.</returns>
+        private static bool TryGetRepeat(string inSQL, out int outRepeat)
+        {
+            outRepeat = 1;
+
+            string[] tParts = inSQL.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (tParts.Length == 0 || tParts.Length > 2) { return false; }
+            if (!string.Equals(tParts[0], "GO", StringComparison.OrdinalIgnoreCase)) { return false; }
+            if (tParts.Length == 1) { return true; }
+
+            return int.TryParse(tParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out outRepeat)
+                && outRepeat > 0;
         }
 
         /// <summary>
@@ -134,7 +199,6 @@
         private static bool CheckSql(string inSQL)
         {
             if (inSQL.Length == 0) { return false; }
-            if (inSQL == "GO") { return false; }
             if (inSQL.StartsWith("//")) { return false; }
 
             return true;
